Several combat and equipment formulas hide bad input. An item grade that is not a known star name gets a guaranteed upgrade, and an unknown material grade can crash the lookup with an index error. A monster level below 1 is treated as the hardest miss bracket. Unknown stat types, strengthen levels, pet stars and star names yield a quiet 0 or a quiet hit.

Each case should leave a debug log message naming the offending value and the result used. Unknown grades should give an upgrade chance of 0, and monster levels below 1 should never cause a miss. Results for valid input must not change.

The common thread in these formulas is that a value they do not understand is turned into an ordinary-looking number. Nothing marks the result as a fallback, so a mistyped grade or an unset level shows up as odd balance and not as an error. In two places the fallback is worse than quiet: it is actively wrong, and one path can throw.

The upgrade chance is the clearest case. StarConversion returns 0 for any text it does not recognise, and EquipmentChanceUpgradePercentage uses that 0 as if it were a real star count. If the item's grade is the unknown one, StarUpgrade is 0, the test StarUpgrade <= StarMaterial holds, and the method returns 1f. A grade that nobody can interpret therefore upgrades with certainty.

The opposite side fails differently. Take an upgradeStar of "SIXSTAR" and a materialStar of "SixStar". The match is case-sensitive, so the values are 6 and 0 and StarDiff is 6. ChancePercentage has six entries, so index 6 is out of range and the lookup throws an exception that mentions neither grade. With "FIVESTAR" and the same bad material the difference is 5 and the caller gets 0.05, which looks perfectly legitimate.

With the new check both of those calls return 0f, and so does the call with an unknown item grade. I choose 0 because the method cannot state a chance when it cannot read one of the grades, and refusing is the answer that does not hand out an upgrade by accident. The check sits before StarDiff is used, so the array access is only reached with two known grades, where the difference is at most 5.

The blacksmith upgrade screen compares the returned chance with rand using >=, so a chance of 0 succeeds only if rand is 0 or less. How rand is drawn still has to be checked, but at worst that is probably a vanishingly rare roll, against a certain success today. A negative sentinel would close even that gap, yet it would put a value that is not a chance into a method that promises one, so I stay with 0.

The pet miss check has a subtler fault. lvl_5 starts at the last index, and the loop lowers it only when monsterLevel reaches some threshold. Its doc comment speaks of the highest threshold at or below the monster level, but says nothing of a level below all of them. For a monsterLevel of 0 the loop finishes without a match and lvl_5 keeps its starting value, which is the bracket the comment ties to a level 73 monster. A 1-star pet then rolls against the hardest range when the level was probably just never filled in.

I start lvl_5 at -1 instead, so that "no match" is distinguishable from "matched the last threshold". After the loop a negative index means the level is below the first threshold, and the method logs it and returns false. For a level of 40 the loop still stops on the threshold 32 at index 2, exactly as now, and for 73 it still stops on the last index at once. Only the no-match case takes a new path.

Clamping such a level to index 0 would give the same outcome, since that bracket's range is 0 to 0 according to the doc comment. I prefer the explicit return, because it puts the message and the consequence side by side. A pet star outside 1 to 6 already ends as a hit today; it keeps that result and gains a message. Returning early there also skips the random draw, which affects no result of the call itself. The boss collision code passes petStar and EnemyLevel straight in, so those two values are what the message needs to contain.

StrengthenStats has two silent zeros. An unknown typeName leaves the all-zero TypeRate array in place, so any base is multiplied by 0. An upgradeLvl outside 0 to 9 falls past the loop to the final return. From the outside the two are identical: "Defense" at level 3 with base 200 gives 0, and "Def" at level 10 with base 200 gives 0 as well.

The numeric result stays 0 in both cases, since callers may display or add it and I have no better number to offer. What changes is that the first call logs that typeName 'Defense' is unknown and lists the accepted names, while the second logs that upgradeLvl 10 is outside 0 to 9. Once the last branch returns, the zero-filled array has no purpose, so I drop that initial value; the compiler then insists that every branch assigns a table or leaves. If both arguments are wrong, the type is the one reported.

I considered throwing an ArgumentException in all these places. That would be the loudest choice, but these methods run during hits and screen updates, and an exception there would interrupt play over one bad record. The fusion screen and the chaos gate screen also call StarConversion on their own and may rely on getting 0 for a grade without a star. So StarConversion keeps returning 0 and only adds a message.

For output I use DebugLogHandler.Log, which the file already uses, so whatever filtering it applies is respected. One small private method builds every line in the same shape: the formula's name, the problem, then the fallback in effect. A second one quotes names and writes null as a bare word, because a null and an odd string would otherwise be hard to tell apart in concatenated text. An unknown grade in the upgrade lookup yields two lines, one from StarConversion with the bad name and one from the chance method with both grades and the refusal. I accept that, since the second explains what the first led to.

Some comments have to follow. The file header says the PvP formula is the only one that writes to the debug log, which stops being true. The miss check's summary should describe levels below the first threshold, the note about the all-zero array has to go, and the remark in StarConversion should mention the message.

Tests should pin the bad cases and the boundaries next to them. An unknown grade on either side gives 0f, "SIXSTAR" with an unknown material no longer throws, and "SIXSTAR" with "ONESTAR" still gives 0.05. Monster level 0 never misses for any star over many rolls, while level 1 behaves as before and logs nothing. StrengthenStats at level 9 with "Def" still applies 1.10, and level 10 and level -1 give 0 with a message. Valid calls should log nothing new.

@@ -4,8 +4,10 @@
  * value. Player stats are summed first and then fed to the HP, MP, defense, attack and damage
  * formulas. Equipment methods scale attack or defense on upgrade, advance and strengthen, and star
  * names are turned into numbers before the upgrade chance lookup. The pet miss check is the only
- * method that draws from Unity's Random, and the PvP formula is the only one that writes to the
- * debug log.
+ * method that draws from Unity's Random. The PvP formula writes its inputs to the debug log on
+ * every call. The pet miss check, the strengthen formula, the upgrade chance and the star name
+ * conversion write to it only when they are given a value they do not know; they then return a
+ * fixed fallback, which the message states.
  */
 using UnityEngine;
 
@@ -368,26 +370,45 @@
     /// <summary>
     /// Finds the highest threshold at or below the monster level, then steps down one bracket for
     /// each pet star above 1 and draws a miss chance within that bracket's range. If the star count
-    /// would step below index 0, or the star is outside 1 to 6, the chance stays 0 and the attack
-    /// never misses. Example: a level 40 monster lands on threshold 32 (index 2). A 1-star pet
-    /// draws from 0.30 to 0.40, a 2-star pet from 0.10 to 0.20, and a 3-star pet reaches index 0,
-    /// whose range is 0 to 0.
+    /// would step below index 0, the chance stays 0 and the attack never misses. Example: a level
+    /// 40 monster lands on threshold 32 (index 2). A 1-star pet draws from 0.30 to 0.40, a 2-star
+    /// pet from 0.10 to 0.20, and a 3-star pet reaches index 0, whose range is 0 to 0.
+    /// A star outside 1 to 6, or a monster level below the first threshold, is invalid: it is
+    /// written to the debug log and the attack counts as a hit.
     /// </summary>
     public bool MissChanceDamagePetToMonster(int petStar, int monsterLevel)
     {
         bool isMiss = false;
 
+        if (petStar < 1 || petStar > 6)
+        {
+            ReportInvalidInput("MissChanceDamagePetToMonster",
+                "petStar " + petStar + " is outside 1 to 6 (monsterLevel " + monsterLevel + ")",
+                "the attack counts as a hit");
+            return isMiss;
+        }
+
         // remember, level '73' monster = monsterLevelMissChance[5]
-        int lvl_5 = monsterLevelMissChance.Length - 1;
+        // -1 means that no threshold has been matched yet.
+        int lvl_5 = -1;
 
         // loop through from the back, 5 to 0 (take note sir).
-        for (int i = lvl_5; i >= 0; i--)
+        for (int i = monsterLevelMissChance.Length - 1; i >= 0; i--)
         {
             if (monsterLevel >= monsterLevelMissChance[i])
             {
                 lvl_5 = i;
                 break;
             }
+        }
+
+        // Without this check a level below every threshold has no bracket to draw from.
+        if (lvl_5 < 0)
+        {
+            ReportInvalidInput("MissChanceDamagePetToMonster",
+                "monsterLevel " + monsterLevel + " is below " + monsterLevelMissChance[0] + " (petStar " + petStar + ")",
+                "the attack counts as a hit");
+            return isMiss;
         }
 
         // Unity's float Random.Range includes both ends, so the roll spans 0.01 to 1.01; a roll
@@ -536,17 +557,22 @@
 
     // The ratio of strengthen value of current grade to next grade is same as (Attack 1.08 Defense 1.08 HP 1.02) 
 
+    /// <summary>
+    /// Multiplies the base by the rate that belongs to the stat type and the upgrade level. An
+    /// unknown typeName, or a level outside 0 to 9, is written to the debug log and gives 0; the
+    /// message tells the two cases apart.
+    /// </summary>
     public float StrengthenStats(int upgradeLvl, float strengthenStatBase, string typeName)
     {
         // Each item has to have a static ratio
-        float[] TypeRate = new float[10];
+        float[] TypeRate;
 
         // Attack used as 1.08 as same as Defense
         if (typeName == "AttackMin")
         {
             // Attack and defense use 1.08 at level 0 and 1.10 from level 1 on, while Hp and Other
-            // use 1.02 at every level. A typeName that matches none of the five keeps the all-zero
-            // array, so the result is 0.
+            // use 1.02 at every level. A typeName that matches none of the five is reported by the
+            // last branch, which returns 0.
             TypeRate = new float[10] { 1.08f, 1.10f, 1.10f, 1.10f, 1.10f, 1.10f, 1.10f, 1.10f, 1.10f, 1.10f };
         }
         else if (typeName == "AttackMax")
@@ -564,6 +590,13 @@
         else if (typeName == "Other")
         {
             TypeRate = new float[10] { 1.02f, 1.02f, 1.02f, 1.02f, 1.02f, 1.02f, 1.02f, 1.02f, 1.02f, 1.02f };
+        }
+        else
+        {
+            ReportInvalidInput("StrengthenStats",
+                "typeName " + DescribeName(typeName) + " is unknown (expected AttackMin, AttackMax, Hp, Def or Other)",
+                "the strengthened stat is 0");
+            return 0f;
         }
 
         // Upgrade Value is set by the Class of each item.
@@ -578,6 +611,9 @@
             }
         }
         // Reached only when upgradeLvl is outside 0 to 9.
+        ReportInvalidInput("StrengthenStats",
+            "upgradeLvl " + upgradeLvl + " is outside 0 to " + (strengthenLevel.Length - 1) + " (typeName " + DescribeName(typeName) + ")",
+            "the strengthened stat is 0");
         return 0f;
     }
 
@@ -594,6 +630,17 @@
 
         int StarUpgrade = StarConversion(upgradeStar);
         int StarMaterial = StarConversion(materialStar);
+
+        // 0 stands for an unknown name, not for a star count. Comparing it would let an unknown
+        // item grade always succeed, and would put a six-star item with an unknown material past
+        // the end of the array.
+        if (StarUpgrade == 0 || StarMaterial == 0)
+        {
+            ReportInvalidInput("EquipmentChanceUpgradePercentage",
+                "cannot compare item grade " + DescribeName(upgradeStar) + " with material grade " + DescribeName(materialStar),
+                "the upgrade chance is 0");
+            return 0f;
+        }
 
         int StarDiff = StarUpgrade - StarMaterial;
 
@@ -605,11 +652,34 @@
         return ChancePercentage[StarDiff];
     }
 
+    /// <summary>
+    /// Writes one debug log line for a value that a formula cannot use: the formula's name, what is
+    /// wrong with the value, and the fallback that the caller gets instead.
+    /// </summary>
+    private void ReportInvalidInput(string methodName, string problem, string fallback)
+    {
+        DebugLogHandler.Log("GameFormulas." + methodName + " : " + problem + ", so " + fallback);
+    }
+
+    /// <summary>
+    /// Puts a name in quotes for a message, so that stray spaces show up; null is written as the
+    /// bare word null.
+    /// </summary>
+    private string DescribeName(string name)
+    {
+        if (name == null)
+        {
+            return "null";
+        }
+
+        return "'" + name + "'";
+    }
 
     // Star Conversion ( Star Name to number ) OneStar = 1 , TwoStar = 2........
     public int StarConversion(string starName)
     {
-        // Matches exact, case-sensitive text only; any other string, including null, returns 0.
+        // Matches exact, case-sensitive text only; any other string, including null, is written to
+        // the debug log and returns 0.
         if (starName == "ONESTAR")
         {
             return 1;
@@ -635,6 +705,9 @@
             return 6;
         }
 
+        ReportInvalidInput("StarConversion",
+            "starName " + DescribeName(starName) + " is unknown (expected ONESTAR to SIXSTAR)",
+            "the star number is 0");
         return 0;
     }
 
